Receiver common status keeps its second set of antenna attenuation bytes as four separately named properties, a to d. Code that works through the antennas by number, such as a loop over inputs, has to spell out its own mapping each time it reads or writes one. Let callers read and set these values by a zero-based index, rejecting an index outside the four. Existing implementers and callers must keep compiling unchanged.

The interface exposes AntAttV2_a, AntAttV2_b, AntAttV2_c and AntAttV2_d as four independent read/write bytes. That suits code that knows the letter at compile time. Code that holds a number has nothing to call, so it must choose the property itself, once for reading and again for writing. Each such choice is a chance to swap two letters or to ignore a bad number silently. The power switch already has a query that takes an index, IsPowerSwOn(int channelIndex), so addressing state by number is an established idea here; the attenuation bytes simply lack an equivalent.

The obvious move is to put two more methods beside IsPowerSwOn, but every class that implements the interface would then stop compiling until it supplied them. I know ReceiverCommonStatus refers to this interface, and it probably implements it, so that route cannot stay within this one place. A default body in the interface would avoid the break, but it depends on the language version and runtime the projects target, which I would have to check first. Extension methods over the interface need neither: they use only the four existing properties, work for any implementer, and leave the contract as it is. Receiver takes an IReceiverCommonStatus as a parameter in UpdateOutputSwapColorType, and a method like that can use the new calls without any change to its signature.

The mapping is fixed and small: 0 is a, 1 is b, 2 is c and 3 is d. A switch in each direction states it plainly. I document the zero base explicitly, because the comment on IsPowerSwOn only says it takes a channel index and does not give its base. Anything outside 0 to 3 throws ArgumentOutOfRangeException. Returning 0 for a bad index would look like a genuine byte value, and dropping a write would hide the mistake. The exception type needs the System namespace, which is not imported yet. The value itself is passed through untouched, since these are plain bytes and the interface states no limit for them.

Suppose the four properties hold 0, 3, 6 and 9 in order. Today a caller with index 2 has to pick AntAttV2_c on its own to reach 6. With the change, GetAntAttV2(2) returns 6, and SetAntAttV2(2, 12) makes AntAttV2_c 12 while the other three keep 0, 3 and 9. GetAntAttV2(4) and GetAntAttV2(-1) both throw, and so do the matching set calls, before any property is touched.

A test should give the four properties distinct values and read each index, so that a swapped pair shows up. It should then write through each index and confirm that only the matching property moves, and cover -1 and 4 in both directions. The comments need attention too: the opening one speaks of a single query method, so it should also mention the indexed access, and a short remark at the four properties points readers to it.

@@ -3,7 +3,9 @@
  * switch by channel. Values come as raw bytes and enum codes, such as alerts, power switch state
  * and antenna attenuation. Three network sections, receiver, Dante and redundant, each pair an
  * IPMode with a System.Net IPAddress and a subnet mask.
+ * Extension methods beside the interface reach the four AntAttV2 bytes by index.
  */
+using System;
 using System.Net;
 
 namespace Sony.WirelessStudio.ModelInterfaces
@@ -41,6 +43,9 @@
         bool IsPowerSwCH2 { get; set; }
         QLSensitivity QLSensitivity { get; set; }
         string DanteID { get; set; }
+        /// <summary>
+        /// AntAttV2_a to AntAttV2_d can also be reached by index, see GetAntAttV2 and SetAntAttV2.
+        /// </summary>
         byte AntAttV2_a { get; set; }
         byte AntAttV2_b { get; set; }
         byte AntAttV2_c { get; set; }
@@ -73,4 +78,34 @@
         /// </summary>
         bool IsPowerSwOn(int channelIndex);
     }
+
+    /// <summary>
+    /// Indexed access to the AntAttV2 bytes. The index is zero-based: 0 to 3 stand for a to d.
+    /// </summary>
+    public static class ReceiverCommonStatusAntAttV2Extensions
+    {
+        public static byte GetAntAttV2(this IReceiverCommonStatus commonStatus, int index)
+        {
+            switch (index)
+            {
+                case 0: return commonStatus.AntAttV2_a;
+                case 1: return commonStatus.AntAttV2_b;
+                case 2: return commonStatus.AntAttV2_c;
+                case 3: return commonStatus.AntAttV2_d;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        public static void SetAntAttV2(this IReceiverCommonStatus commonStatus, int index, byte value)
+        {
+            switch (index)
+            {
+                case 0: commonStatus.AntAttV2_a = value; break;
+                case 1: commonStatus.AntAttV2_b = value; break;
+                case 2: commonStatus.AntAttV2_c = value; break;
+                case 3: commonStatus.AntAttV2_d = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+    }
 }
